The printed NIC report heads each table column with the raw name from the data table. Those names are also what selects the columns, so a caller cannot give readers a friendlier or translated header without renaming the data itself.

Let a caller optionally supply the header text for individual columns. Supplied text must be escaped like other report text. A column with no text, or empty text, keeps the name it prints today, and reports that supply nothing must come out unchanged. Listeners for property changes should hear about this setting as they do for the others.

The header cell currently gets its text from DataContext.Columns[columnName].ColumnName, escaped and written between the th tags. The only thing a caller can influence there is which names go into ColumnOrder. Those names are lookup keys, so they have to match the data table, and whatever the table calls the column is what ends up on paper.

That ties two different concerns together. A name like mac_addr is a good key and a poor heading, and a heading in the reader's language is a poor key. If a caller puts a friendly text into ColumnOrder, the lookup in Columns finds nothing and reading ColumnName from the missing column fails. If a caller renames the column in the table, every other piece of code that uses the old name has to follow. The report template is the right place to separate the two, because it is where the key turns into printed text.

I add a ColumnHeadings property that maps a column name to the text to print. It is registered as a dependency property and its setter calls SetValue and then OnPropertyChanged, which is the pattern DrillinDescription and its neighbours follow. It is registered without metadata, so its default is null, and null means no headings were supplied. The code in NicReport.xaml.cs that fills in a template, sets DataContext and ColumnOrder and calls ToString never touches the new property, so its report keeps the headers it has now.

The obvious alternative is DataColumn.Caption, which falls back to the column name when nobody sets it. I decide against it for two reasons. Some table handed to this class may already carry captions that are ignored today, and switching to Caption would silently change those reports. It would also make the caller modify a table that is probably displayed elsewhere too, just to adjust one printout. An explicit property on the template affects only the template.

Another option is a second list that runs parallel to ColumnOrder, with one heading per position. That breaks quietly as soon as somebody reorders one list and forgets the other, and it forces a placeholder for every column that needs no special text. A dictionary keyed by name survives reordering and lets a caller name only the columns that matter. Entries for columns that are not in ColumnOrder are simply never asked for.

The key needs some care. The comment above the header loop points out that the column lookup falls back to a case-insensitive match, so "node" in ColumnOrder can resolve to a column called "Node". A plain dictionary is case-sensitive, so a caller could reasonably write either spelling and miss. I therefore try the spelling from ColumnOrder first and then the spelling the table uses. If both are present with usable text, the ColumnOrder spelling wins, since that is the name the caller chose for this report. A third spelling such as "NODE" matches only if the caller builds the dictionary with a case-insensitive comparer, and I think that is a fair limit.

Take a table with columns Node and mac_addr, and a ColumnOrder of "node" and "mac_addr". The present line prints the headers Node and mac_addr. With ColumnHeadings mapping "Node" to "Computer" and "mac_addr" to "MAC address", the new code misses on "node", finds "Node" on the second try and prints Computer, then finds "mac_addr" straight away and prints MAC address. With ColumnHeadings left null, the same input still gives Node and mac_addr.

Empty text needs a decision as well. A heading that is null or empty could mean a deliberately blank header, but it is more likely a missing translation, and a blank header cell on a printed page leaves the reader guessing. I treat it as not supplied, so the column name is printed. The check applies to each of the two lookups separately, so an empty entry under one spelling does not hide a usable entry under the other.

Escaping stays at the point where the text enters the markup. The new method returns plain text, and the header loop passes its result through SecurityElement.Escape exactly as it does with the column name. A heading of "RX & TX" therefore arrives in the page as RX &amp; TX and is shown by the browser as RX & TX. Callers should hand over plain text and not markup, which is worth saying in the property's comment.

The order of steps in the helper matters for one failure. It resolves the column in DataContext.Columns before it looks at the headings, so a name in ColumnOrder that is not in the table still fails on the same expression as now. If the heading were consulted first, a misspelled column could print a plausible header before anything went wrong, which would make the mistake harder to understand.

I keep the lookup in a small private method and not inline in the loop. Two lookups with their fallbacks would otherwise sit between the pieces of markup, and that part of ToString reads best when it only appends. The comments that describe how the table is composed also need a word about headings, because saying that the columns come from ColumnOrder no longer tells the whole story about what the header row shows.

A test should render a small table and pin the header cells: no headings at all, a heading for only one of two columns, keys in the ColumnOrder spelling and in the table spelling, an empty heading falling back to the name, and a heading containing an ampersand coming out escaped. It should also check that setting ColumnHeadings raises PropertyChanged with that name. An unknown column in ColumnOrder should still fail even when a heading exists for it.

@@ -4,7 +4,8 @@
  * PropertyChanged, so listeners of either kind see changes made through the setters. ToString
  * writes the title, the current time, the description, a branch and node-filter line, an optional
  * chart image and drill-in paragraph, and a table. The table takes its rows from DataContext,
- * while ColumnOrder picks its columns and their order. User-supplied text is passed through
+ * while ColumnOrder picks its columns and their order. The header row prints the column names
+ * unless ColumnHeadings supplies other text for them. User-supplied text is passed through
  * SecurityElement.Escape before it enters the markup.
  */
 using System;
@@ -52,6 +53,7 @@
         /// <summary>
         /// Column names that select and order the table columns. They are read only when
         /// DataContext is set, and each name is then looked up in DataContext.Columns.
+        /// ColumnHeadings can give a selected column a different header text.
         /// </summary>
         public static readonly DependencyProperty ColumnOrderProperty =
             DependencyProperty.Register("ColumnOrder", typeof(IList<string>), typeof(NicReportTemplate));
@@ -60,6 +62,13 @@
 
         public static readonly DependencyProperty DrillinDescriptionProperty =
             DependencyProperty.Register("DrillinDescription", typeof(string), typeof(NicReportTemplate));
+
+        /// <summary>
+        /// Optional header texts, keyed by column name. Registered without metadata, so it
+        /// defaults to null and every column is headed by its own name until it is set.
+        /// </summary>
+        public static readonly DependencyProperty ColumnHeadingsProperty =
+            DependencyProperty.Register("ColumnHeadings", typeof(IDictionary<string, string>), typeof(NicReportTemplate));
 
         #endregion
 
@@ -167,6 +176,20 @@
             {
                 SetValue(DrillinDescriptionProperty, value);
                 OnPropertyChanged("DrillinDescription");
+            }
+        }
+
+        /// <summary>
+        /// Header text for individual columns, as plain text and not markup. Columns without an
+        /// entry, or with an empty one, keep their column name as the header.
+        /// </summary>
+        public virtual IDictionary<string, string> ColumnHeadings
+        {
+            get { return (IDictionary<string, string>)GetValue(ColumnHeadingsProperty); }
+            set
+            {
+                SetValue(ColumnHeadingsProperty, value);
+                OnPropertyChanged("ColumnHeadings");
             }
         }
         #endregion
@@ -309,12 +332,13 @@
 						");
                 // Headers follow ColumnOrder, not the column order of the table. The
                 // DataColumnCollection name lookup falls back to a case-insensitive match, so
-                // "node" in ColumnOrder can print a header that reads "Node".
+                // "node" in ColumnOrder can print a header that reads "Node". A text from
+                // ColumnHeadings takes the place of the column name.
                 foreach (string columnName in ColumnOrder)
                 {
                     sb.Append(@"
 							<th>");
-                    sb.Append(SecurityElement.Escape(DataContext.Columns[columnName].ColumnName));
+                    sb.Append(SecurityElement.Escape(GetColumnHeading(columnName)));
                     sb.Append(@"</th>
 						");
                 }
@@ -355,6 +379,33 @@
             </html>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the header text for a name from ColumnOrder. The text is not escaped yet.
+        /// </summary>
+        private string GetColumnHeading(string columnName)
+        {
+            // The column is resolved before the headings are read, so a name that is missing from
+            // the table fails even if there is a heading for it.
+            string tableName = DataContext.Columns[columnName].ColumnName;
+            IDictionary<string, string> headings = ColumnHeadings;
+            if (null == headings)
+            {
+                return tableName;
+            }
+
+            // The two spellings can differ in case. The one used in ColumnOrder wins.
+            string heading;
+            if (headings.TryGetValue(columnName, out heading) && !string.IsNullOrEmpty(heading))
+            {
+                return heading;
+            }
+            if (headings.TryGetValue(tableName, out heading) && !string.IsNullOrEmpty(heading))
+            {
+                return heading;
+            }
+            return tableName;
+        }
         #endregion
     }
 }
